Invoking the terminate-PPP step always ends the HSGW session and then the PDSN[1] session, on both the 8100 B-series and the other platforms. A script cannot end just one of them, and if the HSGW call fails, the PDSN[1] session cannot be reached through this step at all. Let a script choose HSGW only, PDSN[1] only, or both, and have the choice hold until it is changed. Scripts that choose nothing must keep today's calls in today's order. A choice outside those three should be refused when it is made. Previously saved steps should still load.

Invoke has two branches, one for the 8100 B-series and one for everything else, and both do the same thing in the same order. Each traces and calls TerminatePPPSession on HSGW, then traces and calls it on PDSN[1]. Nothing in between lets a script say which of the two it wants, so a test that needs to drop one side and observe the other cannot be written with this step.

The fixed order makes it worse. The comment in the 8100 branch already says that if the HSGW call throws, the PDSN[1] session is left as it is. The exception becomes a DLSException and leaves Invoke. Calling Invoke again starts with HSGW again, so as long as that call keeps failing, the PDSN[1] session is out of reach here. The summary points people to device-specific APIs for specific purposes, but a script already holding this step should not have to branch on platform to end one session.

I want a setting on the step, not an argument to Invoke. InitializeVars is documented as setting parameters to default values and its body is empty, so the class already has a place for a step parameter. Invoke keeps its signature, which matters because the action-step contract probably relies on it. I considered two booleans, one per session, but they allow both to be false, and then Invoke would report DLS_SUCCESS having done nothing. An enumeration, TerminatePPPTarget, with three values has no such empty case.

The default has to be both sessions. I give TERMINATE_HSGW_AND_PDSN the value 0 and also assign it in InitializeVars, which the constructor calls. C2K builds an InitiateTerminatePPP from just the DLSMain reference, and that construction still compiles and yields a step that terminates both. The lookup through SS.C2K.TerminatePPP in the API object utilities needs nothing new either.

Inside each branch I guard the two pairs of trace and call separately. HSGW runs unless the target is PDSN only, and PDSN[1] runs unless the target is HSGW only. With both selected, the sequence is exactly the present one, including the fact that an HSGW failure stops the step before PDSN[1]. The trace stays inside the guard with its call, so the trace never claims a call that was not made. Fetching the instrument object stays where it is, ahead of the guards, since either choice needs it.

Take a step on the 8100 B-series where nothing is chosen. Today it traces eAA.CoreNetwork.HSGW.TerminatePPPSession, calls it, traces eAA.CoreNetwork.PDSN[1].TerminatePPPSession, calls it, and returns DLS_SUCCESS. With the new lines the target is 0, both guards pass, and the result is identical. Now take a script that only wants PDSN[1] gone while the HSGW call would throw. Today Invoke raises DLSException and PDSN[1] is untouched. With TERMINATE_PDSN_ONLY the first guard is false, only the PDSN[1] trace and call happen, and, provided that call succeeds, Invoke returns DLS_SUCCESS.

An enumeration can still carry a number that is not one of its members, for instance 7 through a cast or from a late-bound script. Both guards are written as "not equal", so 7 would pass both and quietly terminate everything, which is the most destructive reading of a mistake. The setter therefore checks Enum.IsDefined and throws before storing anything, so the previous choice survives. I wrap the ArgumentOutOfRangeException in a DLSException, because that is how Invoke already surfaces its failures and scripts probably catch that type.

Serialization needs care. The DLSRef field carries NonSerialized, so instances of this class are probably saved somewhere, and a plain new field could make older saved data fail to load. Marking the field OptionalField avoids that. Deserialization does not run the constructor, so a step saved without the field comes back with the enum's zero value, which is why zero has to mean both. Marking it NonSerialized would also protect old data, but it would silently turn a saved PDSN-only step into one that ends both sessions. The attribute lives in System.Runtime.Serialization, so that import comes along.

The setting persists on the instance. C2K keeps its InitiateTerminatePPP in a field, so a script that narrows the target probably affects later invocations through the same object until it sets the target back. That is ordinary for a step parameter, and resetting it after each Invoke would be more surprising, but the property's summary should say so plainly.

The step is also probably used from COM, so I mark the enum ComVisible and place the property after Invoke, so that existing members keep their relative position in the class. Whether any early-bound client needs a rebuilt type library still has to be checked. The summary on Invoke says it calls both sessions, which stops being true in general, so it has to describe that as the default and mention the narrower choice.

Tests should pin down the calls made, per platform branch and per target: both in HSGW-then-PDSN order by default, and exactly one for each narrow choice. They should also cover an HSGW failure with both selected leaving PDSN[1] uncalled, a PDSN-only run not touching HSGW, an undefined value raising DLSException while the earlier choice remains, and a serialized step without the new field loading with both selected.

@@ -11,6 +11,22 @@
     using System.ComponentModel.Design;
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
+    using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Selects the PPP session(s) ended by the Terminate PPP step.
+    /// TERMINATE_HSGW_AND_PDSN must stay 0: steps saved without a target load with that value
+    /// </summary>
+    [ComVisible(true)]
+    public enum TerminatePPPTarget
+    {
+        /// <summary>HSGW first, then PDSN[1]</summary>
+        TERMINATE_HSGW_AND_PDSN = 0,
+        /// <summary>HSGW only</summary>
+        TERMINATE_HSGW_ONLY = 1,
+        /// <summary>PDSN[1] only</summary>
+        TERMINATE_PDSN_ONLY = 2
+    }
 
 
     /// <summary>
@@ -24,6 +40,10 @@
 
         [NonSerialized()]
         private DLSMain DLSRef;
+        // Optional, so that steps serialized without this field can still be loaded
+        [OptionalField()]
+        private TerminatePPPTarget m_TerminateTarget;
+
         public TerminatePPP(DLSMain instance)
         {
             DLSRef = instance;
@@ -34,9 +54,11 @@
         /// </summary>
         protected override void InitializeVars()
         {
+            m_TerminateTarget = TerminatePPPTarget.TERMINATE_HSGW_AND_PDSN;
         }
         /// <summary>
-        /// Invokes Terminate PPP API (Both for Legacy (E2010) & Timo (8100). Its a convenient method. Calls both HSGW[0], and PDSN[1]'s Terminate PPP session. Note that this also destroys A10, A11 and R-P interface.
+        /// Invokes Terminate PPP API (Both for Legacy (E2010) & 8100). Its a convenient method. By default calls both HSGW[0], and PDSN[1]'s Terminate PPP session. Note that this also destroys A10, A11 and R-P interface.
+        /// Set TerminateTarget beforehand to terminate only one of the two sessions.
         /// Meant for quick testing PPP sessions, use appropriate device specific API for specific purpose
         /// </summary>
         /// <returns>Success or Error</returns>
@@ -53,22 +75,34 @@
                     // entry. Other platforms use the SR3452 wrapper.
                     CeAirAccess CeAA = ((CeAirAccess)DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]);
                     eAirAccessAPI eAAObject = CeAA.m_eAAObj;
-                    DLSMain.InstrumentAPITrace("eAA.CoreNetwork.HSGW.TerminatePPPSession");
-                    // HSGW is terminated first. If it throws, the PDSN[1] session is left as it
-                    // is.
-                    eAAObject.CoreNetwork.HSGW.TerminatePPPSession();
-                    DLSMain.InstrumentAPITrace("eAA.CoreNetwork.PDSN[1].TerminatePPPSession");
-                    eAAObject.CoreNetwork.PDSN[1].TerminatePPPSession();
+                    // When both are selected, HSGW is terminated first. If it throws, the PDSN[1]
+                    // session is left as it is.
+                    if (m_TerminateTarget != TerminatePPPTarget.TERMINATE_PDSN_ONLY)
+                    {
+                        DLSMain.InstrumentAPITrace("eAA.CoreNetwork.HSGW.TerminatePPPSession");
+                        eAAObject.CoreNetwork.HSGW.TerminatePPPSession();
+                    }
+                    if (m_TerminateTarget != TerminatePPPTarget.TERMINATE_HSGW_ONLY)
+                    {
+                        DLSMain.InstrumentAPITrace("eAA.CoreNetwork.PDSN[1].TerminatePPPSession");
+                        eAAObject.CoreNetwork.PDSN[1].TerminatePPPSession();
+                    }
                 }
                 else
                 {
                     // The wrapper handle is not null-checked. A null handle fails on the next
                     // call, and that failure is wrapped below.
                     AirAccessAPI WrapperAPI = (AirAccessAPI)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3452_NETWORK_EMULATOR);
-                    DLSMain.InstrumentAPITrace("eAA.CoreNetwork.HSGW.TerminatePPPSession");
-                    WrapperAPI.HSGW.TerminatePPPSession();
-                    DLSMain.InstrumentAPITrace("eAA.CoreNetwork.PDSN[1].TerminatePPPSession");
-                    WrapperAPI.PDSN[1].TerminatePPPSession();
+                    if (m_TerminateTarget != TerminatePPPTarget.TERMINATE_PDSN_ONLY)
+                    {
+                        DLSMain.InstrumentAPITrace("eAA.CoreNetwork.HSGW.TerminatePPPSession");
+                        WrapperAPI.HSGW.TerminatePPPSession();
+                    }
+                    if (m_TerminateTarget != TerminatePPPTarget.TERMINATE_HSGW_ONLY)
+                    {
+                        DLSMain.InstrumentAPITrace("eAA.CoreNetwork.PDSN[1].TerminatePPPSession");
+                        WrapperAPI.PDSN[1].TerminatePPPSession();
+                    }
                 }
                 res = DLSResultEnum.DLS_SUCCESS;
 
@@ -80,6 +114,23 @@
 
             }
             return res;
+        }
+
+        /// <summary>
+        /// PPP session(s) that Invoke terminates. Default is both HSGW and PDSN[1].
+        /// The value is kept for every later Invoke on this object until it is set again
+        /// </summary>
+        public TerminatePPPTarget TerminateTarget
+        {
+            get { return m_TerminateTarget; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TerminatePPPTarget), value))
+                {
+                    throw new DLSException(new ArgumentOutOfRangeException("value", value, "Unknown Terminate PPP target"));
+                }
+                m_TerminateTarget = value;
+            }
         }
 
     }
